When GetFileContent fails, the caller often cannot tell what went wrong. A read error part-way through surfaces as the bare stream exception, which need not say which file was being read or how far reading got. A path that is really a directory is reported as denied access, which looks like a permissions problem. A null or empty path is blamed on a parameter the caller never passed. Make these failures name the file, the line reached and the real cause. Exceptions must stay catchable as today, with underlying I/O errors preserved, and successful reads must not change. Document the failures, including those of GetLine.

GetFileContent hands its path straight to the StreamReader constructor and then calls GetLine in a loop, appending each line and a separator. Nothing in that path deals with failure, so whatever the framework throws reaches the caller as it stands. That is acceptable for the type of the exception, but poor for its content, because the method knows things the framework does not put in its messages.

The clearest gap is a failure in the middle of reading. The constructor only opens the file; the characters are fetched when GetLine runs. If another process has locked part of the file, or a network share goes away, the IOException comes from the read rather than the open. The message for that kind of error need not contain the path, and it certainly does not say which line had been reached. For a formatter that probably works through many source files, that leaves very little to go on.

The second gap is a directory passed where a file is expected. Opening a directory as a file on Windows raises UnauthorizedAccessException with text saying that access to the path is denied. The path is there, but the cause is misleading: someone will check permissions when the argument is simply the wrong kind of thing.

The third is smaller. With a null path the constructor throws ArgumentNullException naming its own parameter, path, while the parameter of GetFileContent is filePath. An empty string likewise gives an ArgumentException phrased in the constructor's terms. I want both to point at the argument our caller supplied, so I check them before any work starts and throw the same two types.

For read failures I wrap only the GetLine call. Wrapping the whole using block would be shorter, but it would also catch FileNotFoundException and DirectoryNotFoundException from the open, since both derive from IOException, and turn them into a plain IOException. A caller with a specific catch for a missing file would then stop working. Those open errors already describe themselves well, so they should pass through untouched.

The new exception is again an IOException, with the original as its inner exception and the original message repeated at the end of the new text. Existing catch clauses for IOException keep working. One thing does shift: code that inspects the HResult or a more specific IOException subclass from a mid-read failure has to look at InnerException. I accept that, because the alternative of passing only a message and code would lose the original stack trace.

The line number needs a counter, because nothing in the loop keeps one. It starts at 1 and goes up only where a separator is appended, so during a GetLine call it is the number of the line being read. It counts breaks as GetLine reports them, which for unusual runs of carriage returns may differ from what an editor shows. StreamReader also buffers, so the number says where reading stopped in the text, not the exact byte that failed. It is still a useful pointer.

Take a file C:\src\a.cs whose first two lines are read and whose next read fails with the message "The network path was not found." Today the caller gets an IOException with just that text. With the change it gets an IOException reading "Reading file 'C:\src\a.cs' failed at line 3: The network path was not found.", and the first exception is available as InnerException. If the very first read fails, the number is 1.

For the directory case I put the opening into a small private helper that catches UnauthorizedAccessException and only then asks Directory.Exists. Checking up front would cost every successful call an extra file system query and could still be wrong by the time the file is opened. If the path is not a directory, a bare throw lets the genuine permission error through unchanged. If it is one, the same exception type is thrown with a message that says so. With C:\src as the argument, the text goes from a denial of access to "Cannot read 'C:\src' because it is a directory, not a file."

A directory path that makes the framework raise something other than UnauthorizedAccessException, which a trailing separator may do on some platforms, keeps its present exception. I would rather not guess at those cases. I also leave a path made only of spaces to the framework, since whether that is legal depends on the platform.

I do not wrap anything in GetLine itself. It takes any TextReader, so it has no file name to offer, and callers who use it directly should keep receiving the reader's own exception. What is missing there is documentation: a failed read is passed on as it is, and the characters already taken from that line are not handed back. Saying so matters to anyone tempted to retry, and the documentation of GetFileContent should list its own exceptions too.

Tests should pin down that null and empty paths give ArgumentNullException and ArgumentException with ParamName equal to filePath, that a missing file still gives FileNotFoundException, and that on Windows a directory gives UnauthorizedAccessException with the new wording. The read failure can be provoked there by locking a byte range beyond the first buffer from a second FileStream, then checking the path, the line number and the inner exception. One ordinary file with mixed line breaks should confirm that the returned content is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,28 +15,85 @@
 		/// \n, \r\n, \r or a combination.
 		/// </summary>
 		/// <param name="filePath">The path of the file to get content of.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="filePath"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="filePath"/> is empty.</exception>
+		/// <exception cref="UnauthorizedAccessException">
+		/// Access to the file is denied, or <paramref name="filePath"/> is a directory.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The file cannot be opened, or reading it fails part-way. In the latter case the message
+		/// names the file and the line reached, and the inner exception is the original error.
+		/// </exception>
 		public static string GetFileContent(string filePath) 
 		{
+			if (filePath == null)
+				throw new ArgumentNullException("filePath", "The path of the file to read is missing.");
+			if (filePath.Length == 0)
+				throw new ArgumentException("The path of the file to read is empty.", "filePath");
+
 			// Every line break found, whatever its style, is written back as Environment.NewLine.
 			StringBuilder file = new StringBuilder();
 
-			using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
+			using (StreamReader sr = OpenFile(filePath))
 			{
+				// Number of the line being read, only used to report a read failure.
+				int lineNumber = 1;
 				bool isEndOfFile = false;
 				while (!isEndOfFile) 
 				{
 					bool isSeparator;
 					string nextLine;
-					isEndOfFile = GetLine(sr, out nextLine, out isSeparator);
+					try
+					{
+						isEndOfFile = GetLine(sr, out nextLine, out isSeparator);
+					}
+					catch (IOException ex)
+					{
+						// The error of the stream need not tell which file was being read.
+						throw new IOException(
+							string.Format(
+								CultureInfo.InvariantCulture,
+								"Reading file '{0}' failed at line {1}: {2}",
+								filePath,
+								lineNumber,
+								ex.Message),
+							ex);
+					}
 					file.Append(nextLine);
 					// No separator is appended after the final line, so a file without a trailing
 					// break gains none.
 					if (isSeparator) 
 					{
 						file.Append(Environment.NewLine);
+						lineNumber++;
 					}
 				}
 				return file.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Opens file for reading. A directory is reported as such, not as a lack of permissions.
+		/// </summary>
+		/// <param name="filePath">The path of the file to open.</param>
+		private static StreamReader OpenFile(string filePath)
+		{
+			try
+			{
+				return new StreamReader(filePath, Encoding.Default);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// A genuine permission error already describes itself.
+				if (!Directory.Exists(filePath))
+					throw;
+
+				throw new UnauthorizedAccessException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot read '{0}' because it is a directory, not a file.",
+						filePath),
+					ex);
 			}
 		}
 		
@@ -48,6 +106,10 @@
 		/// <param name="isLineBreak">If endline has been reached returned value is <c>true</c>.</param>
 		/// <returns>The value is <c>true</c> when stream end has been reached.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is null.</exception>
+		/// <exception cref="IOException">
+		/// Reading from <paramref name="reader"/> failed. The exception of the reader is passed on
+		/// as it is, and the characters already read from the line are not returned.
+		/// </exception>
 		public static bool GetLine(TextReader reader, out string line, out bool isLineBreak)
 		{
 			if (reader == null)
